Several behaviours that the comments in these tests describe as server-wide are only checked from a single session. Stored rows are said to be kept server-wide, and the GenerarRMT counter to span all sessions, yet every assertion reads back through the connection that wrote. ActualizarSalidas is checked for one user only, and reconnection is checked for a single restart. The suite should show that a second session sees the first one's rows only under the right provider and continues the same counter. It should also show that each session's output names its own user, and that the client recovers from repeated restarts.

The fixture shares one server across the whole test class. Several comments already rely on that: rows are "kept per provider in the order they were stored, server-wide", and the GenerarRMT counter "spans all sessions of the server". Yet AS_ApplyUpdates_SeLeeConGetRecordsYGetProviderNames writes and reads through the same `knm`, and GenerarRMT calls the counter twice from one session. A server that kept rows or the counter per session would pass both tests. The property the comments promise goes unchecked.

ActualizarSalidas has the same gap. It connects as one user, calls once and looks for a line naming that program and that user. If the server stamped every line with whichever user connected first, this single call could not tell. ServidorReiniciado_ConectaDeNuevoIngresaYRepite kills and restarts the server once. A client that reconnects once but keeps stale state after that would still pass.

I add cases rather than change the existing ones, because those pin their own behaviour and must keep their checks. The first new test opens a writer with `Conectar()` and a reader with `Conectar("auditor")`. The writer stores "de otro" under "Compartido" and "ajena" under "OtroProveedor". The reader calls AS_GetRecords on "Compartido" with Count -1, which the DBNull test shows returns every stored row. It must get exactly `{ "de otro" }`: the other session's row, and nothing from the other provider. AS_GetProviderNames must then list both providers. I use Contains for the names, as the existing test does, because other tests add providers to the same server.

For the counter, one session takes `primero` and a second session must get `primero + 1`. The proviso about interleaved calls carries over. xUnit runs the tests of one class sequentially, so no other GenerarRMT call comes in between within this fixture.

For the output, two sessions with different users each call ActualizarSalidas with distinct program names, "PRG7" and "PRG8". Each program must appear on a line that also holds its own user. Both assertions sit inside one lock on `servidor.Salida`, for the same reason the existing test locks it: the list is filled from the process's output thread. I assert right after the call, as the existing test does. That test relies on the line being in place by the time the call returns.

For reconnection, a fresh server is restarted twice in a loop, with a call after each restart. Each AS_ApplyUpdates must return DBNull.Value and hand back "operador" as OwnerData. ownerData is reset to null before each call. Otherwise the second check could pass because of the value left from the first call, not because the client logged in again. The row text varies as "f0", "f1" only so the two stores are distinct. Nothing reads those rows back, since a restarted server may well lose them.

Take the provider check as an example. Suppose the server wrongly keyed rows by session. Today nothing fails. In the new test the reader would get an empty result for "Compartido", or the server would throw as it does for "SinRegistros", and the test fails. Suppose instead the counter were per session and the first session had already reached 5. The existing test sees 5 then 6 and passes. The new test would see 5 from the first session and 1 from the second, and fail.

I keep to users the server already evidently accepts for any name, as "luis" and "marta" show. New sessions use neutral role-style names, "auditor" and "operador", and the default `Conectar()` where the user does not matter. No existing assertion is loosened or removed, and no helper on the fixture is touched. The new tests call only `Conectar`, `Dispose`, `Iniciar`, `Salida` and KNmElect methods the file already uses in the same way.

@@ -57,6 +57,25 @@
         }
 
         [Fact]
+        public void AS_GetRecords_VeLasFilasDeOtraSesion()
+        {
+            using var escritor = servidor.Conectar();
+            using var lector = servidor.Conectar("auditor");
+            object ownerData = null;
+            escritor.AS_ApplyUpdates("Compartido", "de otro", 0, out _, ref ownerData);
+            escritor.AS_ApplyUpdates("OtroProveedor", "ajena", 0, out _, ref ownerData);
+
+            object parametros = new object[] { "p" };
+            ownerData = null;
+            // Rows are kept server-wide, so a second session reads what the first stored, and only
+            // under the provider it was stored for.
+            Assert.Equal(new object[] { "de otro" }, lector.AS_GetRecords("Compartido", -1, out _, 0, null, ref parametros, ref ownerData));
+            var nombres = ((string)lector.AS_GetProviderNames()).Split(',');
+            Assert.Contains("Compartido", nombres);
+            Assert.Contains("OtroProveedor", nombres);
+        }
+
+        [Fact]
         public void OtrasLlamadasDeIAppServer()
         {
             using var knm = servidor.Conectar();
@@ -106,6 +125,17 @@
         }
 
         [Fact]
+        public void GenerarRMT_ContadorCompartidoEntreSesiones()
+        {
+            using var una = servidor.Conectar();
+            using var otra = servidor.Conectar("auditor");
+            int primero = una.GenerarRMT(new object[] { "r" });
+            // A second session continues the same counter rather than starting its own, with the
+            // same proviso about calls in between.
+            Assert.Equal(primero + 1, otra.GenerarRMT(new object[] { "r" }));
+        }
+
+        [Fact]
         public void EjecutarSQL()
         {
             using var knm = servidor.Conectar();
@@ -122,6 +152,20 @@
             // Salida is filled from the process's output thread, hence the lock.
             lock (servidor.Salida)
                 Assert.Contains(servidor.Salida, l => l.Contains("PRG9") && l.Contains("luis"));
+        }
+
+        [Fact]
+        public void ActualizarSalidas_CadaSesionConSuUsuario()
+        {
+            using var primera = servidor.Conectar("operador");
+            using var segunda = servidor.Conectar("auditor");
+            primera.ActualizarSalidas("PRG7");
+            segunda.ActualizarSalidas("PRG8");
+            lock (servidor.Salida)
+            {
+                Assert.Contains(servidor.Salida, l => l.Contains("PRG7") && l.Contains("operador"));
+                Assert.Contains(servidor.Salida, l => l.Contains("PRG8") && l.Contains("auditor"));
+            }
         }
 
         [Fact]
@@ -174,5 +218,21 @@
             Assert.Equal(DBNull.Value, knm.AS_ApplyUpdates("Reconexion", "f", 0, out _, ref ownerData));
             Assert.Equal("marta", ownerData);
         }
+
+        [Fact]
+        public void ServidorReiniciadoDosVeces_ConectaDeNuevoCadaVez()
+        {
+            using var servidor = new ServidorKNmElect();
+            using var knm = servidor.Conectar("operador");
+            for (int i = 0; i < 2; i++)
+            {
+                servidor.Dispose();
+                servidor.Iniciar();
+                // Reset each time so the check below reflects this login, not the previous one.
+                object ownerData = null;
+                Assert.Equal(DBNull.Value, knm.AS_ApplyUpdates("Reconexion", "f" + i, 0, out _, ref ownerData));
+                Assert.Equal("operador", ownerData);
+            }
+        }
     }
 }
